The laser endpoints give inconsistent status codes for the same situations. View answers 400 when a record does not exist, while GetById answers 404 for that same id. Neither can tell a malformed id from a missing one. Nonsense ids such as 0 or negative numbers also go straight to the service and come back as whatever that endpoint happens to use for null.

Clients should be able to rely on two rules. A zero or negative id is a bad request (400) on every endpoint that takes an id. A well-formed id with no record behind it is not found (404) on both single-record reads.

Today every id-taking action in this controller passes the route value straight to the service along with ClinicId and ClinicUserId. It then maps a null or false result to a status code, and the mapping is chosen per action rather than by meaning. View turns a null record into BadRequest. GetById turns the same null into NotFound. The comments above both lines admit the mismatch: View's comment says it answers 400 "unlike GetById below, which uses 404 for the same id".

That mismatch is the real defect. A client that fetches record 57 through View and through GetById gets 400 from one and 404 from the other. Nothing about the request differs, so a client cannot write one error handler for "record not there". Worse, 400 tells the caller its request is malformed, which is false for a well-formed id that simply has no row.

There is a second, related confusion. Neither action checks the id before calling the service. An id of 0 or -3 can never name a record, since ids here are probably identity values starting at 1. Yet such an id is sent to the service, which presumably returns null, and then gets the action's null answer. So GetById(0) today most likely answers 404, as if a real record had been deleted. View(0) answers 400, which happens to be right, but only by accident, since View says 400 for every null result. The status code carries no information about which of the two failures happened.

The outcome I want follows from the two meanings. A zero or negative id is a malformed request and should get 400 on every action that takes an id from the route. A positive id with nothing behind it is a missing resource and should get 404 from both View and GetById. Once the input check exists, View's null branch can safely become NotFound. Garbage ids no longer reach that branch, so 404 from View really means "no such record".

I will add one small private static helper that returns whether an id is greater than zero, and put it right after the constructor. View, GetById, GetByPatientId and Delete each call it first and return BadRequest() when it fails, before any service call. A single helper keeps the rule in one place and states the "ids start at 1" assumption once in its comment, instead of four inline comparisons that could drift apart. It is private, so it cannot become an action and changes nothing about routing.

The code suggests another option: route constraints, writing the templates as "{id:int:min(1)}". I am rejecting it on purpose. A constraint failure means the route does not match, and ASP.NET Core answers an unmatched route with 404. That would reproduce the exact conflation I am removing, with bad input and missing data both reported as 404. Parameter validation attributes with automatic model-state responses are also possible. Whether they take effect depends on how ApiBaseController is declared, which I would have to check. The explicit check behaves the same no matter what the base class does, and it matches the file's plain if-and-return style.

GetByPatientId gets the same input check, because a patient id of 0 is just as meaningless as a record id of 0. I am not changing its null branch. A null list from the service might mean the patient is unknown, or it might mean something the service refused. Unlike the single-record reads, there is no sibling action whose 404 convention it should match. Keeping 400 there avoids inventing a meaning for null that the service may not intend. The existing comment that the route value is a patient id, not a laser record id, stays as it is.

Delete also gets the input check, but its false branch stays BadRequest. The service reports only a flag, so a false for a valid id could mean the record is missing or that deletion was refused. Guessing 404 would be as wrong as the current View behaviour in the other direction. The comment about success being an empty 200 remains true.

Insert and Edit take an MP_LaserPageModel instead of a route id. Any id inside that model is the service's business, so these two actions keep their behaviour. Their null-to-400 mapping describes a rejected body, and 400 fits that. I am also leaving the permission attributes exactly as they are. That includes the missing ones on Insert, Edit and Delete and the class summary sentence that describes them. Access rules are not what this task is about.

Several comments become false and have to be mended. The file header says the controller "only translates each result into a status code". It now also turns away non-positive ids, and missing single records answer 404 from both reads, so I will rewrite that sentence. The class summary gets one added line saying every id route rejects zero or negative ids with 400 before calling the service. View's comment about answering 400 "unlike GetById" is replaced, and so is GetById's comment that View yields 400 for the same id. Both now say the two reads agree on 404.

Concrete values under the present lines: View(57) with no record answers 400 and GetById(57) answers 404. View(0) answers 400 after a service round trip, and GetById(0) answers 404 after one. Under the new lines: View(57) and GetById(57) both answer 404. View(0), GetById(0), GetByPatientId(0) and Delete(-3) all answer 400 without touching the service. A found record still gives 200 with the same body in every case. Delete(57) with a false flag still gives 400.

A test should pin down several points. View and GetById return NotFound for a positive id when the mocked service returns null. All four id-taking actions return BadRequest for 0 and for a negative id, and the mocked service is never invoked in those cases. Id 1 is accepted as the boundary value, since the check is strictly greater than zero. Positive ids with a non-null service result still give Ok carrying that exact object. Delete still gives an empty Ok when the flag is true.

The one caller-visible shift worth noting is that clients which treated View's 400 as "not found" will now see 404 instead. That is the point of the change. It brings View in line with GetById rather than introducing a new convention.

@@ -1,8 +1,9 @@
 /*
  * Manages laser follow-up records through IMP_LaserService. It offers view and fetch of one record
  * by id, a list by patient id, and insert, edit and delete from an MP_LaserPageModel. Every call
- * passes ClinicId and ClinicUserId along with the id or model. The controller only translates each
- * result into a status code, so any other rules lie in the service.
+ * passes ClinicId and ClinicUserId along with the id or model. Apart from turning away zero or
+ * negative ids with 400, the controller only translates each result into a status code: a missing
+ * single record is 404 from both View and GetById, so any other rules lie in the service.
  */
 using ClinicServer.Middlewares;
 using ClinicService.MedicalOperationSection.CosmeticSection;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Laser follow-ups; View, GetById and GetByPatientId check permissions, while Insert, Edit and
 /// Delete have none.
+/// Every id route rejects a zero or negative id with 400 before the service is called.
 /// </summary>
 public class MP_LaserController : ApiBaseController
 {
@@ -25,17 +27,31 @@
         this.service = service;
     }
 
+    /// <summary>
+    /// Record and patient ids start at 1, so zero or a negative value can never name a row and is
+    /// treated as a malformed request rather than a missing one.
+    /// </summary>
+    private static bool IsValidId(int id)
+    {
+        return id > 0;
+    }
+
     [HttpGet]
     [Authorization(PermissionTypeEnum.LaserSectionRead)]
     [Route("{id}")]
     public async Task<IActionResult> View(int id)
     {
-        // View answers a null record with 400, unlike GetById below, which uses 404 for the same
-        // id.
+        // A zero or negative id cannot name a record, so it is a malformed request.
+        if (!IsValidId(id))
+        {
+            return BadRequest();
+        }
+
+        // A well-formed id with no record behind it is a missing resource, as in GetById below.
         var response = await service.View(id, ClinicId, ClinicUserId);
         if (response == null)
         {
-            return BadRequest();
+            return NotFound();
         }
 
         return Ok(response);
@@ -48,8 +64,13 @@
     [Authorization(PermissionTypeEnum.LaserSectionRead)]
     public virtual async Task<IActionResult> GetById(int id)
     {
+        if (!IsValidId(id))
+        {
+            return BadRequest();
+        }
+
         var response = await service.GetById(id, ClinicId, ClinicUserId);
-        // A missing record here yields 404, whereas View with the same id yields 400.
+        // A missing record here yields 404, the same answer View gives for that id.
         if (response == null)
         {
             return NotFound();
@@ -68,6 +89,11 @@
     [Authorization(PermissionTypeEnum.ListMedicalOperationLaser)]
     public async Task<IActionResult> GetByPatientId(int patientId)
     {
+        if (!IsValidId(patientId))
+        {
+            return BadRequest();
+        }
+
         // The id in the route is a patient id, not a laser record id, even though the URL shape
         // matches GetById.
         var response = await service.GetByPatientId(patientId, ClinicId, ClinicUserId);
@@ -113,8 +139,14 @@
     [Route("{id}")]
     public virtual async Task<IActionResult> Delete(int id)
     {
+        if (!IsValidId(id))
+        {
+            return BadRequest();
+        }
+
         var response = await service.Delete(id, ClinicId, ClinicUserId);
-        // Delete reports only a flag, so success is an empty 200.
+        // Delete reports only a flag, so success is an empty 200; a false flag cannot tell a
+        // missing record from a refused one and stays 400.
         if (!response)
         {
             return BadRequest();
